The batch bookmark dialog can only be confirmed through its own confirm action, so someone typing through the rows has to leave the keyboard or tab out of the fields to finish. Ctrl+Enter should confirm the batch whenever confirming is currently allowed, leaving plain Enter alone.

Today the only thing in these lines that runs ConfirmCommand is BatchDialog_OnConfirmed, which reacts to the dialog's Confirmed event. It checks that DataContext is a BookmarkBatchViewModel with a command and that CanExecute(null) is true, then executes. Nothing here reacts to the keyboard, so a user who has just filled in the last row still has to reach the confirm control. For a form built around entering many rows, that is an awkward last step.

I want the shortcut to follow exactly the same rule as the existing event, so I move the check and the execution into one helper, TryConfirm, and have both paths call it. Calling the event handler with made-up arguments would also work, but it would not tell me whether anything ran, and I need that to decide whether the key press was consumed. I choose an OnKeyDown override over a binding in the markup because the confirm logic already lives in this class.

I match the modifiers exactly: Enter with Control does nothing here today and runs the command afterwards if CanExecute(null) is true. Enter with no modifier, or with Control and Shift together, still does nothing here. If CanExecute(null) is false, TryConfirm returns false and the event stays unhandled, so a parent can still use it. I call the base method first and respect Handled, so a focused control that claims Enter for itself, such as a button, keeps it.

Two things still have to be checked. A row field that only pushes its text on losing focus would confirm with a stale value, and a held key can repeat, so the command's own CanExecute is what probably prevents a second run, as it would for a double click. A test should pin that Ctrl+Enter executes the command once when allowed and not at all when refused, that plain Enter never does, and that the Confirmed event still works as before.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -57,9 +58,26 @@
 
     private void BatchDialog_OnConfirmed(object? sender, RoutedEventArgs args)
     {
+        TryConfirm();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Only Ctrl+Enter confirms the batch; plain Enter is left to the focused control.
+        if (!e.Handled && e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.Control)
+            e.Handled = TryConfirm();
+    }
+
+    private bool TryConfirm()
+    {
         // Nothing happens unless the command exists and CanExecute(null) is true.
-        if (DataContext is BookmarkBatchViewModel { ConfirmCommand: { } command } && command.CanExecute(null))
-            command.Execute(null);
+        if (DataContext is not BookmarkBatchViewModel { ConfirmCommand: { } command } || !command.CanExecute(null))
+            return false;
+
+        command.Execute(null);
+        return true;
     }
 
     private void FocusRow(string rid)
